The operation-history grid depends on the exact position of the ID columns in its query. The query text, the loop that hides the first three columns and the double-click handler that reads cells 1 and 2 each keep their own copy of that order. A long comment is the only thing holding them together. If the select list is ever reordered or extended, the grid would show the wrong columns and navigate to the wrong folder without any error. Rewrite it so the ID columns are found by their names in one place. What the user sees and what gets navigated to must stay the same.

Today the control runs one query whose select list starts with L.DocumentId, D.FolderID and D.CurrentVerID. It binds the resulting DataTable to dgView. After every binding it hides columns 0, 1 and 2 by index. On a double-click it reads row.Cells[1] as the folder ID and row.Cells[2] as the version ID and passes them to GotoSelectFolder. The comment above HistorySql states the order dependency openly: "Column order is relied on elsewhere". That sentence is the only thing connecting the three places.

The names in the query and the indices in the handlers describe the same three facts twice. The knowledge of which result column is the folder is spread across a SQL string and two integer literals. If someone adds a column in front, say a log row ID, the loop hides that new column along with DocumentId and FolderID and leaves CurrentVerID visible. The double-click handler would then pass the document ID as the folder ID. No exception is raised, so the bug would show up as navigation to the wrong place. The comment in dgView_DataBindingComplete, "Assumes at least three columns", admits the same fragility.

The grid auto-generates its columns from the DataTable, and each generated column takes the result column's name as its Name. That is probably the same on Mono, because the binding code there also names columns after the DataPropertyName. So the grid can already be addressed by name: dgView.Columns["FolderID"] and row.Cells["FolderID"]. Once lookups go by name, the order in the select list no longer matters, and the three index assumptions disappear together.

To keep the names from being duplicated in their turn, I give each ID column a private const string: DocumentIdColumn, FolderIdColumn and VersionIdColumn. HistorySql is then built from those constants by const concatenation, so it stays a compile-time constant. It also yields exactly the same text as now: "SELECT TOP 200 L.DocumentId, D.FolderID, D.CurrentVerID, D.wzh_sName AS 文档, ..." followed by the unchanged FROM/JOIN/ORDER BY clause. The server receives the identical statement, and the result columns keep their names and their order. I break the first literal around the three ID names so that the constants can be spliced in.

The list of columns to hide becomes a static readonly array, HiddenColumns, built from the three constants. The binding handler loops over that array instead of over 0 to 2. This removes the magic count of three as well as the magic positions. If another ID column is ever needed, it is one constant and one array entry, and the SQL picks up the name from the same constant.

I considered an alternative that the code itself suggests: keep the indices but turn them into named constants such as FolderColumnIndex = 1. That only relabels the coupling. The indices would still have to match the select list by hand, and the comment would still be needed. Another option is to hide columns by checking whether their names end in "ID". That is too clever, and it would hide any future column that happens to carry that suffix. Looking up by explicit name is the smallest change that really removes the dependency.

For the double-click handler, the folder and version reads are the same expression applied to two columns. I pull that into a small private helper, CellText, which takes a row and a column name and returns Convert.ToString of the cell value. The handler then reads CellText(row, FolderIdColumn) and CellText(row, VersionIdColumn). The DBNull behaviour does not change. Convert.ToString(DBNull.Value) is still "", so a log row whose document was deleted still does nothing on double-click, and the comment explaining that stays true.

Example: a row with FolderID "F12" and CurrentVerID "V3". Today Cells[1] gives "F12" and Cells[2] gives "V3", so GotoSelectFolder("F12", "V3") fires. Afterwards Cells["FolderID"] and Cells["CurrentVerID"] give the same values, so it is the same call. For a row from the LEFT JOIN with no matching document, the folder cell holds DBNull in both versions. It converts to "", and the call is skipped in both.

There is one edge case where the behaviour changes, and only for the better. DataGridViewColumnCollection's string indexer returns null when no column has that name, whereas the integer indexer throws. If DataBindingComplete ever fires while the columns are absent, for instance during a rebinding where the columns are being rebuilt or when the source is cleared, the old loop would throw ArgumentOutOfRangeException. The new loop simply skips the missing column. So I check for null before setting Visible. That case should not arise with the current query, but the old comment's "assumes at least three columns" was a real precondition, and it is now gone. The cell indexer by name throws if the column is missing. That cannot happen after a successful bind of HistorySql, and it would surface loudly instead of navigating wrongly.

The comments need mending. The block above HistorySql no longer claims that the order is relied on. It now says the ID columns are found by name, and it keeps the facts about the 200 newest entries and the LEFT JOIN. The Chinese summary on dgView_DataBindingComplete says "隐藏前三列". That becomes "隐藏文档、文件夹、版本的ID列", which drops the positional "first three" and keeps the note about Mono rebuilding the columns on display. The "Assumes at least three columns" line goes away, since it is no longer true.

Callers are untouched. CO_MyDesktopPanel creates the control, calls InitUserControl and subscribes to GotoSelectFolder. The test creates it and calls InitUserControl. Neither depends on anything that changes name or signature. The visible columns 文档, 操作, 用户 and 操作时间 keep their order and headers, and the AutoResizeColumns call and error handling are unchanged.

A test should bind a DataTable shaped like the query result and check three things: the columns named DocumentId, FolderID and CurrentVerID are invisible while the other four are visible; a double-click on a row with a folder ID raises GotoSelectFolder with that folder and version; and a row with DBNull in FolderID raises nothing. It is worth adding a variant where the ID columns come in a different order, because that is exactly the case the old code got wrong. It should also cover a binding with no columns at all, to show that the hide step no longer throws.

@@ -13,14 +13,25 @@
     /// </summary>
     public class CO_OperateHistory : BasePaneEx
     {
+        // Result column names of the document, folder and version IDs. The grid generates one
+        // column per result column and names it after it, so these names find columns and cells.
+        private const string DocumentIdColumn = "DocumentId";
+        private const string FolderIdColumn = "FolderID";
+        private const string VersionIdColumn = "CurrentVerID";
+
         /// <summary>
-        /// Column order is relied on elsewhere: the first three columns (document, folder, version
-        /// IDs) are hidden after binding, and cells 1 and 2 are read on double-click. Only the 200
-        /// newest entries are read. The LEFT JOIN keeps log rows whose document is gone; their
-        /// folder and version are null.
+        /// ID columns hidden after every binding.
+        /// </summary>
+        private static readonly string[] HiddenColumns = new string[] { DocumentIdColumn, FolderIdColumn, VersionIdColumn };
+
+        /// <summary>
+        /// The ID columns are selected under the names above and looked up by name, so their
+        /// position in the select list does not matter. Only the 200 newest entries are read. The
+        /// LEFT JOIN keeps log rows whose document is gone; their folder and version are null.
         /// </summary>
         private const string HistorySql =
-            "SELECT TOP 200 L.DocumentId, D.FolderID, D.CurrentVerID, D.wzh_sName AS 文档, L.Operation AS 操作, L.UserName AS 用户, L.LogTime AS 操作时间" +
+            "SELECT TOP 200 L." + DocumentIdColumn + ", D." + FolderIdColumn + ", D." + VersionIdColumn +
+            ", D.wzh_sName AS 文档, L.Operation AS 操作, L.UserName AS 用户, L.LogTime AS 操作时间" +
             " FROM Doc_Log AS L LEFT JOIN Document AS D ON L.DocumentId = D.ID ORDER BY L.LogTime DESC";
 
         private DataGridView dgView;
@@ -85,14 +96,18 @@
         }
 
         /// <summary>
-        /// 隐藏前三列（文档、文件夹、版本的ID）；Mono 在控件显示时重新绑定并重建各列，所以每次绑定完成后都要隐藏
+        /// 隐藏文档、文件夹、版本的ID列；Mono 在控件显示时重新绑定并重建各列，所以每次绑定完成后都要隐藏
         /// </summary>
         private void dgView_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            // Assumes at least three columns, as HistorySql returns.
-            for (int i = 0; i < 3; i++)
+            foreach (string columnName in HiddenColumns)
             {
-                this.dgView.Columns[i].Visible = false;
+                // The name indexer returns null when the column is not there.
+                DataGridViewColumn column = this.dgView.Columns[columnName];
+                if (column != null)
+                {
+                    column.Visible = false;
+                }
             }
         }
 
@@ -106,11 +121,19 @@
             DataGridViewRow row = this.dgView.Rows[e.RowIndex];
             // A log row for a deleted document has a DBNull folder, which converts to "", so
             // double-clicking it does nothing.
-            string folderId = Convert.ToString(row.Cells[1].Value);
+            string folderId = CellText(row, FolderIdColumn);
             if (folderId != "")
             {
-                this.GotoSelectFolder(folderId, Convert.ToString(row.Cells[2].Value));
+                this.GotoSelectFolder(folderId, CellText(row, VersionIdColumn));
             }
+        }
+
+        /// <summary>
+        /// 按列名读出单元格的文本，DBNull 读作空串
+        /// </summary>
+        private static string CellText(DataGridViewRow row, string columnName)
+        {
+            return Convert.ToString(row.Cells[columnName].Value);
         }
     }
 }
